The calculator's buttons always touch each other, because the panel puts every button directly against its neighbours. There is no way to open the grid up a little, which makes the keys hard to tell apart in flat styles. Let the panel leave a chosen number of pixels between columns and, separately, between rows. Button fitting and the size check must take those gaps into account, so that a fitted grid still stays inside the panel. A cloned panel should keep the setting, negative values should be refused, and the default must look exactly as it does today.

The position of a button comes from two multiplications: the column index times the button width, and the row index times the button height. The step from one button to the next is therefore exactly one button, and SetBounds gives each button that same full size. Neighbouring edges always meet, and nothing in the panel can change that.

The tempting shortcut is to shrink the buttons inside their cells, passing a smaller width and height to SetBounds. I don't want that. The calculator's ButtonWidth and ButtonHeight would stop describing the real buttons, and the shrinking would also leave half-gaps or lopsided margins at the outer edge. Making the step larger than the button keeps the button size honest and puts the space only where it belongs, between neighbours.

I use a Size for the setting, since the file already imports System.Drawing and already passes button dimensions around as a Size. Its Width is the gap between two columns and its Height the gap between two rows. A single integer would be shorter, but calculator keys are often wider than they are tall, and equal gaps do not always look right. I call the property ButtonSpacing and place it on the panel, next to PerformingLayout, because the panel owns the grid.

Take button ColCount+2, which the layout places in column 2 of row 1, with buttons of 30 by 24. Today it gets left 60 and top 24. With a spacing of 4 by 3 the steps become 34 and 27, so it lands at left 68 and top 27. Button 0 stays at 0, 0 in both cases, because the index is multiplied by the whole step. With the default of 0 by 0 the step is the button itself, and every position is what it is now.

Changing the positions alone would break the fitting. GetFittedButtonWidth divides the whole panel width by the number of columns, and GetFittedButtonHeight does the same with the height and the rows. Suppose five columns and a panel 170 wide: the fitted width today is 34, which fills the panel completely. With gaps of 4 there are four gaps, 16 pixels in all, and five buttons of 34 would need 186. So the gaps have to come off before the division: 154 divided by 5 gives 30, and the grid takes 166 of the 170 pixels. The remainder from integer division is still dropped, as it is today.

ValidateButtonSize needs the same sum, since it compares the button width times the column count with the panel width, and likewise for the height. In the example it accepts 34 today, because 170 is not greater than 170. With the spacing it has to refuse 34 (186) and 31 (171), and accept 30 (166). I put the gap total in one small private method used by all three members, so that fitting and validating can't drift apart. It is also the one place where the count of gaps, one fewer than the number of columns or rows, has to be right.

One edge case comes from subtracting: a spacing whose total exceeds the panel would make the fitted size negative. I clamp the available space at 0 before dividing, so the result is 0. That is no new kind of answer, because a panel narrower than its column count already yields 0 through integer division. ValidateButtonSize still reports false for such a panel, even for a size of 0, and that is correct because the gaps alone overflow it.

Negative spacing would make the buttons overlap, and a strongly negative value would even run the columns backwards. I see no use for that, so the setter throws ArgumentOutOfRangeException if either dimension is below 0. The check comes before the assignment, which means a refused value leaves the previous spacing in place.

When the value really changes, the setter calls PerformLayout, so the buttons move at once and don't wait for the next resize. Setting the same value again does nothing. The calculator checks PerformingLayout, and because the move goes through the ordinary layout path, that flag behaves as it does for any other layout. According to the file's own header, OnLayout does nothing until the parent is a WinCalculator, so setting the spacing on a detached panel is harmless and takes effect at the first layout under a calculator.

The setter deliberately leaves the calculator's button size alone. ButtonWidth and ButtonHeight belong to the parent, and someone may have chosen them on purpose. The consequence is that enlarging the spacing on a full panel can push the last column past the edge until the calculator fits its buttons again. Whether it should refit right away is a decision for the calculator, and how it reacts there still has to be checked. The panel gives it correct numbers through the two fitting methods and ValidateButtonSize.

Cloning needs attention as well. The template constructor only hands the template to the base class and has an empty body, so a new field on this class would silently fall back to 0 by 0 in the copy. The calculator can take its panel from its own Controls collection, which probably happens after a clone, so a lost setting would show up as a cloned calculator with touching buttons. I copy the field directly in that constructor. Going through the property would ask for a layout on an object still under construction, to no benefit.

The class comment at the top says the grid is sized from ButtonWidth and ButtonHeight, which is no longer the whole story once gaps exist, so it should mention the spacing. The comments in the fitting and validating methods need the same care. The existing signatures stay as they are, so the calculator's calls to the fitting methods, to AddButtonsToPanel and to PerformingLayout compile unchanged, and they get the same values while the spacing is at its default.

Tests should first pin the default: positions, fitted sizes and validation with no spacing equal the plain multiplication and division. Next, with different horizontal and vertical gaps, they should check a button in the second row, which catches swapped dimensions. A useful property to assert is that a fitted size always validates whenever the gaps themselves fit, and that one pixel more in width fails. The remaining cases are a spacing too large for the panel giving 0, a negative width or height throwing with the old value kept, and a clone reporting the spacing of its template.

@@ -1,8 +1,9 @@
 /*
  * Holds one button per calculator function and places them in a grid of WinCalculator.ColCount
- * columns sized from the calculator's ButtonWidth and ButtonHeight. AddButtonsToPanel creates the
- * buttons and registers their styles, and OnLayout reads them back through those styles; both do
- * nothing until the panel's parent is a WinCalculator.
+ * columns sized from the calculator's ButtonWidth and ButtonHeight, with ButtonSpacing pixels left
+ * empty between neighbouring buttons. AddButtonsToPanel creates the buttons and registers their
+ * styles, and OnLayout reads them back through those styles; both do nothing until the panel's
+ * parent is a WinCalculator.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 
     protected WinCalculatorPanel( WinCalculatorPanel template ) : base( ( WinPanel )template )
     {
+      // The field is set directly: a panel under construction has no grid to place again.
+      m_buttonSpacing = template.m_buttonSpacing;
     }
 
     public bool PerformingLayout
@@ -29,6 +32,35 @@
       get
       {
         return m_performingLayout;
+      }
+    }
+
+    // Pixels left empty between neighbouring buttons: Width separates two columns and Height
+    // separates two rows. Nothing is added around the outside of the grid.
+    public Size ButtonSpacing
+    {
+      get
+      {
+        return m_buttonSpacing;
+      }
+      set
+      {
+        if( ( value.Width < 0 ) || ( value.Height < 0 ) )
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The spacing between the buttons cannot be negative." );
+        }
+
+        if( value != m_buttonSpacing )
+        {
+          m_buttonSpacing = value;
+
+          // Only the positions are refreshed. The button size belongs to the calculator, which can
+          // fit it again with GetFittedButtonWidth and GetFittedButtonHeight.
+          this.PerformLayout();
+        }
       }
     }
 
@@ -68,8 +100,10 @@
             if( colIndex == WinCalculator.ColCount )
               colIndex = 0;
 
-            int left = colIndex * buttonSize.Width;
-            int top = ( i / WinCalculator.ColCount ) * buttonSize.Height;
+            // The spacing is part of the step from one button to the next, so the first column and
+            // the first row always start at 0.
+            int left = colIndex * ( buttonSize.Width + m_buttonSpacing.Width );
+            int top = ( i / WinCalculator.ColCount ) * ( buttonSize.Height + m_buttonSpacing.Height );
 
             currButton.SetBounds( left, top, buttonSize.Width, buttonSize.Height );
 
@@ -85,23 +119,39 @@
 
     internal int GetFittedButtonWidth()
     {
+      // The buttons share what the gaps leave over. When the gaps alone are wider than the panel,
+      // the fitted width is 0 rather than negative.
+      int availableWidth = Math.Max( 0, this.Width - this.GetTotalSpacing().Width );
+
       // Integer division drops leftover pixels, so the fitted grid may be smaller than the panel.
-      return this.Width / WinCalculator.ColCount;
+      return availableWidth / WinCalculator.ColCount;
     }
 
     internal int GetFittedButtonHeight()
     {
-      return this.Height / WinCalculator.RowCount;
+      int availableHeight = Math.Max( 0, this.Height - this.GetTotalSpacing().Height );
+
+      return availableHeight / WinCalculator.RowCount;
+    }
+
+    private Size GetTotalSpacing()
+    {
+      // Gaps exist only between buttons, so there is one less than there are columns or rows.
+      return new Size(
+        m_buttonSpacing.Width * ( WinCalculator.ColCount - 1 ),
+        m_buttonSpacing.Height * ( WinCalculator.RowCount - 1 ) );
     }
 
     internal virtual bool ValidateButtonSize( Size buttonSize )
     {
-      // False when a ColCount by RowCount grid at this size would overflow the panel in either
-      // direction.
-      if( ( buttonSize.Width * WinCalculator.ColCount ) > this.Width )
+      // False when a ColCount by RowCount grid at this size, gaps included, would overflow the
+      // panel in either direction.
+      Size totalSpacing = this.GetTotalSpacing();
+
+      if( ( ( buttonSize.Width * WinCalculator.ColCount ) + totalSpacing.Width ) > this.Width )
         return false;
 
-      if( ( buttonSize.Height * WinCalculator.RowCount ) > this.Height )
+      if( ( ( buttonSize.Height * WinCalculator.RowCount ) + totalSpacing.Height ) > this.Height )
         return false;
 
       return true;
@@ -133,5 +183,6 @@
     }
 
     private bool m_performingLayout;
+    private Size m_buttonSpacing = Size.Empty;
   }
 }
